The slide animation for swapping heads keeps its numbers in two places. The 16-unit distance and the 0.25-second duration appear once for the exit and again for the entry. Each side also has its own mirrored ternary on the direction value, so changing the distance, the timing or the direction rule means editing both places and keeping them in step by hand. Creating a head is also one long block that mixes fixed unit data, placement and collider sizing. Please consolidate this so each value and rule is stated once. On-screen behaviour must stay exactly as it is now.

ShowGodhead keeps a single head under this transform. When the name changes, it slides the current head sideways with DOLocalMoveX. The target is `moveTo == 1 ? -16f : 16` and the duration is 0.25f. When that tween completes, it destroys the head and calls CreateGodhead, passing moveTo on as showTween. In CreateGodhead, a nonzero showTween snaps the new head to `showTween == 1 ? 16f : -16` and tweens it back to local x 0, again over 0.25f.

The two ternaries describe one rule seen from opposite ends. A head leaving with a given direction goes to one side. A head arriving with the same direction comes from the other side. Nothing in the code says this, though. The reader has to check by eye that the signs really mirror each other, and the 16 and 0.25 each appear twice with nothing tying them together. If someone tunes the slide distance on exit only, the new head starts at a different offset from where the old one left. Nothing would flag that.

I plan to add two constants, SlideDistance and SlideDuration. I also want one small static function that returns the exit x for a direction: -SlideDistance when the direction is 1, otherwise SlideDistance. The exit tween uses that value directly. The entry position uses its negation. I chose to derive entry from exit, rather than write a second helper for the entry side, because the mirror relation is the whole point. With one function, the two sides cannot drift apart.

I need to check that negation reproduces every case of the old ternaries, including values other than 0 and 1, since the parameter is a plain int.
- moveTo 1: exit is -16 today and -16 afterwards. The new head starts at 16 today, and afterwards at -(-16) = 16.
- moveTo 2: the old exit is 16 and the old entry is -16. The new code gives 16 and -16.
- moveTo -1: the old code falls into the "else" branches of both ternaries, giving exit 16 and entry -16. The new code gives the same, because only the value 1 is special in the helper.
- moveTo 0 during a swap: the old head still slides out to 16. CreateGodhead then gets showTween 0 and skips the slide-in, because the showTween != 0 guard stays as it is.

The tail of CreateGodhead also reads oddly. It assigns m to _curGodhead and then goes through _curGodhead.transform four times, when m is the same object and is already used for the earlier transform writes. I will use m throughout that block. The assignment to _curGodhead stays where it is, because the OnComplete lambda in ShowGodhead and the same-name check both read the field. The end position is still local x 0, not position.x. The summary above CreateGodhead documents that on purpose, so I am leaving it alone and that comment stays true.

The second cluster of noise is in the body of CreateGodhead. Five lines fill in fixed UnitInfo fields: sex 0, camp 1, lv 10, hp 100, and type taken from the name. Then come the capsule collider lines, with center (0, 1.9, 0), radius 1.38 and height 4.44. I plan to move the UnitInfo construction into a static BuildUnitInfo(aname) and the collider setup into a static AddBodyCollider(m).

The explanatory comment about the capsule spanning -0.32 to 4.12 before scaling moves along with the collider setup. It stays true there, because center 1.9 with half-height 2.22 is still what the helper sets. Both new helpers are called at the same points as the inline code they replace. Initialize still receives its info before PlayStand, and the collider is still added after the transform is set and before RoleRotate. The order of component additions therefore does not change.

I am deliberately not touching the lambda's use of _curGodhead inside OnComplete. It reads the field when the tween finishes, not when the tween starts. If ShowGodhead is called twice in quick succession, that matters. Changing it to capture a local would be a behaviour change, not a simplification, and this work is meant to be neutral. The redundant Equals check before assigning localPosition also stays. It is harmless, and removing it would not reduce duplication.

No public surface changes. ShowGodhead keeps its signature. CreateGodhead stays private with the same optional parameter. All the new members are private, so anything else that calls ShowGodhead is unaffected. No new using directive is needed, because UnitInfo, CapsuleCollider and Vector3 are already in scope through the existing imports.

A test should drive ShowGodhead with two different names and a chosen moveTo, then inspect the tweens. For moveTo 1, the outgoing tween targets -16 over 0.25 seconds, and the new head starts at x 16 before tweening to 0. For moveTo 2, the numbers are 16 and -16. For moveTo 0, the new head must not be offset at all and must sit at the requested position. A test should also assert that a freshly created head has a CapsuleCollider with radius 1.38 and height 4.44, so that moving the collider setup into its own method does not quietly change the hit area.

@@ -18,6 +18,10 @@
         GodHeadParent : MonoBehaviour
     {
         private GameObject _curGodhead = null;
+
+        // How far a head travels sideways when sliding out or in, and how long each slide takes.
+        private const float SlideDistance = 16f;
+        private const float SlideDuration = 0.25f;
         /// <summary>
         /// Keeps one head under this transform. With the same name, only the position changes. With
         /// a new name, the old head slides out 16 units, is destroyed, and the new one slides in
@@ -36,7 +40,7 @@
                 }
                 else
                 {
-                    _curGodhead.transform.DOLocalMoveX(moveTo == 1 ? -16f : 16, 0.25f).OnComplete(()=>
+                    _curGodhead.transform.DOLocalMoveX(ExitX(moveTo), SlideDuration).OnComplete(()=>
                         {
                             Destroy(_curGodhead);
                             CreateGodhead(aname, position, rotation, scale,moveTo);
@@ -59,13 +63,7 @@
             GameObject m = new GameObject(aname);
             Unit _unit = m.AddComponent<Unit>();
             _unit.Transform.SetParent(transform);
-            UnitInfo unitInfo = new UnitInfo();
-            unitInfo.sex = 0;
-            unitInfo.camp = 1;
-            unitInfo.lv = 10;
-            unitInfo.type = aname;
-            unitInfo.hp = 100;
-            _unit.Initialize(unitInfo, true, true);
+            _unit.Initialize(BuildUnitInfo(aname), true, true);
             Galletor.Hunter.Combat.Effects.UnitAnimation _unitAnimation = _unit.GetComponent<UnitAnimation>();
 
             _unitAnimation.PlayStand();
@@ -74,6 +72,45 @@
             m.transform.localRotation = rotation;
             m.transform.localScale = new Vector3(scaleNum, scaleNum, scaleNum);
 
+            AddBodyCollider(m);
+            m.AddComponent<RoleRotate>();
+
+            DisplayUtils.SetGameObjectLayer(m, 9);
+            _curGodhead = m;
+            if (showTween != 0)
+            {
+                // A head enters from the side opposite to where one leaving in the same direction goes.
+                m.transform.localPosition = new Vector3(-ExitX(showTween), m.transform.localPosition.y, m.transform.localPosition.z);
+                m.transform.DOLocalMoveX(0, SlideDuration);
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Local x a head slides out to for the given direction: 1 exits toward -SlideDistance,
+        /// any other value toward +SlideDistance.
+        /// </summary>
+        private static float ExitX(int direction)
+        {
+            return direction == 1 ? -SlideDistance : SlideDistance;
+        }
+
+        /// <summary>
+        /// Unit data shared by every displayed head; only the type follows the head's name.
+        /// </summary>
+        private static UnitInfo BuildUnitInfo(string aname)
+        {
+            UnitInfo unitInfo = new UnitInfo();
+            unitInfo.sex = 0;
+            unitInfo.camp = 1;
+            unitInfo.lv = 10;
+            unitInfo.type = aname;
+            unitInfo.hp = 100;
+            return unitInfo;
+        }
+
+        private static void AddBodyCollider(GameObject m)
+        {
             CapsuleCollider capsuleCollider = m.AddComponent<CapsuleCollider>();
 
             // Before scaling, the capsule spans local y -0.32 to 4.12: center 1.9 ± half-height
@@ -81,16 +118,6 @@
             capsuleCollider.center = new Vector3(0, 1.9f, 0);
             capsuleCollider.radius = 1.38f;
             capsuleCollider.height = 4.44f;
-            m.AddComponent<RoleRotate>();
-
-            DisplayUtils.SetGameObjectLayer(m, 9);
-            _curGodhead = m;
-            if (showTween != 0)
-            {
-                _curGodhead.transform.localPosition =  new Vector3(showTween == 1 ? 16f : -16, _curGodhead.transform.localPosition.y, _curGodhead.transform.localPosition.z);
-                _curGodhead.transform.DOLocalMoveX(0, 0.25f);
-            }
-            return m;
         }
     }
 }
